When adding a city under a location state goes wrong, AddNewLocationCityCommand gives little help. A parent that is not a LocationState produces a bare cast failure. An index below -1 is accepted and passed on as a real position. Undoing without a successful add ends in a NullReferenceException, and undoing after a failed repeat can delete the city from an earlier run.

Such indexes should be refused when the command is created. A wrong or missing parent should give an InvalidCastException, and an undo with nothing to undo an InvalidOperationException, both describing the requested city. Valid requests must behave as they do now.

AddNewLocationCityCommand has three ways to fail that come from its own state, and none of them tells the developer what was being asked for. They concern the type of Target, the value of index, and the child field that UndoDo depends on. I want each one to fail at the point where the command already knows something is wrong, with a message that describes the request.

The first is the cast. ExecuteDo writes ((LocationState)Target) in each of its eight branches. The constructors accept any DomainObjectBase as parent, so the compiler does not stop a wrong parent. The resulting InvalidCastException says nothing about which city was being added or whether it was a copy. If Target is null, the cast itself succeeds, and the failure becomes a NullReferenceException at or inside the call that follows.

The second is the index. The value -1 means that no position was given, and ExecuteDo only ever compares index with -1. Every other value, including -2 or -50, therefore counts as a given position and goes to an overload that takes an index. That overload probably fails somewhere deeper, but by then the link to the constructor call that supplied the bad number is lost.

The third is undo. UndoDo calls child.Delete() without looking at child. If ExecuteDo has never completed on this instance, child is null and the caller gets a NullReferenceException. There is a quieter variant too: if ExecuteDo succeeds once and then throws on a later run, child still refers to the city from the earlier run. An undo at that point asks the wrong object to delete itself, and nothing signals the mistake.

For the index I check in the two constructors that take all four arguments, because the shorter ones delegate to them. Take the name "Oslo", index -2 and a time zone. At present the constructor stores -2, and ExecuteDo reaches its last time zone branch, because the name is not empty and -2 is not -1, so it calls AddNewLocationCityInternal(-2, "Oslo", timeZone). With the check, the constructor throws an ArgumentOutOfRangeException whose parameter name is index and whose actual value is -2, and nothing has been sent to the location state.

I considered treating everything below -1 as absent, but that would hide a caller's arithmetic mistake by adding the city at a position nobody chose. Rejecting these values should not hurt working code. The LocationState methods that pass an index read ChildLocationCities[index] straight after executing the command, so a value such as -2 could hardly have given them a usable city. The value -1 itself stays accepted with its present meaning.

I set no upper limit. Whether index 7 is valid depends on how many cities the state holds when the command runs, and that can differ from the count at construction. The location state is the right place to judge it, so any exception it raises for a position that is too large passes through unchanged.

For the parent I keep the check at execution time and keep InvalidCastException as the type. Moving it into the constructors would change when the failure occurs, and a different exception type could bypass a handler that already expects this one. What changes is the message. A command for "Oslo" at index 2 with a time zone and a wrong parent now reports "Cannot add city 'Oslo' at index 2 (new city)", followed by the full name of LocationState and the full name of the type that was actually supplied. A null Target gets the same exception with "null" in the place of the actual type, which replaces the former NullReferenceException.

Doing the check once also tidies ExecuteDo. It obtains a LocationState before it branches, and all eight calls use that local variable. The conditions, their order and the arguments of each overload remain as they are, so a valid request still reaches the same overload. For example, the name "Oslo" with index -1 still goes to the overload that takes only the name besides the city to copy or the time zone.

For undo, ExecuteDo now sets child to null before it does anything else, and UndoDo throws an InvalidOperationException when child is null. After one successful run and one failed run, child is null instead of pointing at the earlier city, so an undo refuses to act and deletes nothing. I prefer an exception to a silent return, because a silent return would let the caller believe that a city had been removed.

I deliberately do not clear child after a successful Delete. Redo probably runs through ExecuteDo, which would set the field again, but that depends on CommandBase and still has to be checked before undo starts discarding its reference. A second undo in a row therefore still calls Delete on the same object, exactly as it does now.

The text that describes the request is built only from childName, index and whether CityToCopy is set. I do not include the copied city or the time zone themselves, since formatting a domain object could run arbitrary code while a failure is being reported. A missing name is described as "an unnamed city", and the index is mentioned only when it is not -1. I also do not wrap exceptions thrown by the AddNewLocationCityInternal overloads, because callers may depend on their types. A null cityToCopy still falls through to the time zone branch, since I cannot rule out from this class that someone relies on it.

Several comments have to follow the behaviour. The one on child should say that the field can be null, and the one on index should say that lower values are rejected. The ExecuteDo summary should mention the descriptive exception and the cleared child. The messages are formatted with CultureInfo.InvariantCulture, so the number in them reads the same on every machine, and that needs the System.Globalization import.

Tests should pin down the boundary in both full constructors: -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. A parent of another type should still give InvalidCastException on execution, with the city name in the message. Undo on a command that was never executed should give InvalidOperationException. The most valuable case is a successful run followed by a failing one and then an undo, which must leave the first city in place. Finally, each of the eight combinations of name, index and source should be run once with a valid parent, to confirm that the choice of overload has not moved.

@@ -3,9 +3,11 @@
  * time zone or as a copy of an existing city. On execution it picks the matching add overload on
  * the target from whether a name and an index were given, and keeps the created child so that undo
  * can delete it. Every constructor funnels into one of the two four-argument constructors, which
- * set exactly one of the time zone and the city to copy and leave the other null.
+ * set exactly one of the time zone and the city to copy and leave the other null. Both refuse an
+ * index below -1.
  */
 using System;
+using System.Globalization;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -19,14 +21,16 @@
     class AddNewLocationCityCommand : CommandBase
     {
         /// <summary>
-        /// The object created by the last ExecuteDo call; UndoDo deletes it, so an undo has to
-        /// follow a do on the same instance.
+        /// The object created by the last ExecuteDo call, or null if there was no such call or it
+        /// failed. UndoDo deletes this object and throws when there is none, so an undo has to
+        /// follow a successful do on the same instance.
         /// </summary>
         private DomainObjectBase child;
         private string childName;
         /// <summary>
-        /// The value -1 means no position was given; any other value selects the index-taking
-        /// overloads of the location state.
+        /// The value -1 means no position was given; any value from 0 upwards selects the
+        /// index-taking overloads of the location state. The constructors reject values below -1,
+        /// so they never get here.
         /// </summary>
         private int index;
         private LocationTimeZone timeZone;
@@ -75,9 +79,15 @@
         {
         }
 
+        /// <summary>
+        /// Requests a new city in the given time zone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below -1.</exception>
         public AddNewLocationCityCommand(DomainObjectBase parent, string childName, int index, LocationTimeZone timeZone)
             : base(parent)
         {
+            CheckIndex(index);
+
             this.childName = childName;
             this.index = index;
             this.timeZone = timeZone;
@@ -99,9 +109,15 @@
         {
         }
 
+        /// <summary>
+        /// Requests a copy of an existing city.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below -1.</exception>
         public AddNewLocationCityCommand(DomainObjectBase parent, string childName, int index, LocationCity cityToCopy)
             : base(parent)
         {
+            CheckIndex(index);
+
             this.childName = childName;
             this.index = index;
             this.timeZone = null;
@@ -112,47 +128,53 @@
         /// Chooses among eight overloads: CityToCopy decides copy versus time zone, then an empty
         /// or null childName and an index of -1 each count as absent. For example, the name "Oslo"
         /// with index -1 calls the name-only overload, while an empty name with index 2 calls the
-        /// index-only one. Target is cast to LocationState, so a parent of another type makes the
-        /// cast throw InvalidCastException.
-        /// </summary>
+        /// index-only one. The child of an earlier run is forgotten first, so that a failed run
+        /// leaves nothing for UndoDo to delete.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The target is null or is not a LocationState; the message describes the request.
+        /// </exception>
         protected override void ExecuteDo()
         {
+            child = null;
+            LocationState state = GetTargetState();
+
             if (CityToCopy != null)
             {
                 if (string.IsNullOrEmpty(childName) && index == -1)
                 {
-                    child = ((LocationState)Target).AddNewLocationCityInternal(CityToCopy);
+                    child = state.AddNewLocationCityInternal(CityToCopy);
                 }
                 else if (string.IsNullOrEmpty(childName) && index != -1)
                 {
-                    child = ((LocationState)Target).AddNewLocationCityInternal(index, CityToCopy);
+                    child = state.AddNewLocationCityInternal(index, CityToCopy);
                 }
                 else if (!string.IsNullOrEmpty(childName) && index == -1)
                 {
-                    child = ((LocationState)Target).AddNewLocationCityInternal(childName, CityToCopy);
+                    child = state.AddNewLocationCityInternal(childName, CityToCopy);
                 }
                 else if (!string.IsNullOrEmpty(childName) && index != -1)
                 {
-                    child = ((LocationState)Target).AddNewLocationCityInternal(index, childName, CityToCopy);
+                    child = state.AddNewLocationCityInternal(index, childName, CityToCopy);
                 }
             }
             else
             {
                 if (string.IsNullOrEmpty(childName) && index == -1)
                 {
-                    child = ((LocationState)Target).AddNewLocationCityInternal(timeZone);
+                    child = state.AddNewLocationCityInternal(timeZone);
                 }
                 else if (string.IsNullOrEmpty(childName) && index != -1)
                 {
-                    child = ((LocationState)Target).AddNewLocationCityInternal(index, timeZone);
+                    child = state.AddNewLocationCityInternal(index, timeZone);
                 }
                 else if (!string.IsNullOrEmpty(childName) && index == -1)
                 {
-                    child = ((LocationState)Target).AddNewLocationCityInternal(childName, timeZone);
+                    child = state.AddNewLocationCityInternal(childName, timeZone);
                 }
                 else if (!string.IsNullOrEmpty(childName) && index != -1)
                 {
-                    child = ((LocationState)Target).AddNewLocationCityInternal(index, childName, timeZone);
+                    child = state.AddNewLocationCityInternal(index, childName, timeZone);
                 }
             }
         }
@@ -161,9 +183,74 @@
         /// Undo works by deleting the child that ExecuteDo stored rather than by calling back into
         /// the location state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last ExecuteDo call failed, or there was none, so there is no city to delete.
+        /// </exception>
         protected override void UndoDo()
         {
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot undo adding {0}: the command has not added a city.",
+                    DescribeRequest()));
+            }
+
             child.Delete();
+        }
+
+        /// <summary>
+        /// Accepts -1 for "no position given" and every value from 0 upwards. The upper limit is
+        /// left to the location state, whose number of cities can change before the command runs.
+        /// </summary>
+        private static void CheckIndex(int index)
+        {
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "The index of a new city must be 0 or greater, or -1 if no position is given.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the target as the location state that receives the city, or throws an
+        /// InvalidCastException that names the request and the type found instead.
+        /// </summary>
+        private LocationState GetTargetState()
+        {
+            object target = Target;
+            LocationState state = target as LocationState;
+            if (state == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot add {0}: the target must be of type {1}, but it is {2}.",
+                    DescribeRequest(),
+                    typeof(LocationState).FullName,
+                    target == null ? "null" : target.GetType().FullName));
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Describes the request for error messages, for example "city 'Oslo' at index 2 (new
+        /// city)". It uses only the command's own values and does not format any domain object.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string description = string.IsNullOrEmpty(childName)
+                ? "an unnamed city"
+                : "city '" + childName + "'";
+
+            if (index != -1)
+            {
+                description += " at index " + index.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return description + (CityToCopy != null ? " (copy of an existing city)" : " (new city)");
         }
 
         protected override string GetName()
